Looking up a control by name does needless work on every control without children: a search that misses or matches late sets up and walks an empty child collection for each one. Make FindControl cheaper on large forms, with the same matches, search order and null result.

FindControl compares the parent's Name and, when it differs, goes straight into a foreach over parentControl.Controls. It does that for leaves as well as containers. In Windows Forms the Controls getter creates the collection on first read and the control then keeps it, so a search gives every label and text box it passes a collection that will probably never hold anything. Each foreach also allocates an enumerator, on every search. On most forms leaves outnumber containers, so the bulk of the cost buys nothing.

Control.HasChildren answers the question without creating the collection, so I make it the condition for descending. For containers I read Controls once and walk it by index, which drops the enumerator and the cast per child. I considered remembering names in a dictionary, but controls come and go and can be renamed, so it would need invalidating; an explicit stack would add code without saving much. The recursion stays, and result starts as null so that a childless control that does not match falls through to the right answer.

Take a form holding one panel with three labels, and a name that matches nothing. Today all five controls have Controls read and enumerated, and up to three collections are created for the labels. With the new condition only the form and the panel have Controls read, no enumerator is allocated, and the answer is still null. If the name belongs to the second label, both versions return that label and never visit the third.

Index order is the order the enumerator gives, so with duplicate names the same control still wins. A null parent still fails on the Name read. The one theoretical difference is a control type that fills its collection only when Controls is first read; I doubt the program has one, but that should be checked. Tests should pin a match on the parent itself, a nested match, the first of two duplicates, and null for both a lone leaf and a populated tree.

@@ -160,23 +160,29 @@
 
     /// <summary>
     /// The search is depth-first: the parent itself is checked, then each child subtree in order.
-    /// It returns the first control whose Name matches, or null when none does.
+    /// It returns the first control whose Name matches, or null when none does. Controls is read
+    /// only on controls that have children, so a search creates no empty child collections.
     /// </summary>
     public Control FindControl(string controlName, Control parentControl)
     {
       Control result;
 
+      result = null;
+
       if (parentControl.Name == controlName)
       {
         result = parentControl;
       }
-      else
-      {
-        result = null;
-
-        foreach (Control child in parentControl.Controls)
-        {
-          result = this.FindControl(controlName, child);
+      else if (parentControl.HasChildren)
+      {
+        Control.ControlCollection children;
+
+        children = parentControl.Controls;
+
+        // indexed rather than foreach, which allocates an enumerator for every container visited
+        for (int i = 0; i < children.Count; i++)
+        {
+          result = this.FindControl(controlName, children[i]);
 
           if (result != null)
           {
